When the embedded calibration sample is malformed, every geometry fault ends in the same sentence, and a null entry, contour or point escapes as a NullReferenceException. With thousands of points, that gives no clue where to look. A rejected sample should always raise InvalidDataException saying what is wrong and, where it applies, which mark, contour and point is at fault. Valid samples must produce the same contours as today.

Load deserializes the resource into nested double arrays and then tests everything in a single condition: the number of entries, the contour count of each mark, the total of 9588 points, and the shape and range of every point. Whichever part fails, the exception reads "The calibration sample geometry is invalid." The condition also assumes that nothing in the JSON is null. Since Samples is a Lazy that caches and rethrows the exception, that one uninformative failure is all anyone sees until the process restarts.

Two inputs show the gap. If one point of `__Mark2` is `[50.5, 0]` and the rest is correct, today's message does not say which mark is affected, let alone which point. With the new code, the same point at index 7 of contour 3 gives "The calibration sample geometry is invalid: __Mark2 contour 3, point 7 is not two finite values within ±50." If a contour in `__Mark2` is null, the present code reads Length on it while summing the points and throws NullReferenceException. The new code reports that contour as having fewer than two points, through InvalidDataException.

I could keep the nested arrays and only split the condition into several throws. However, the check already has to visit each point and establish that it holds exactly two values, and CreateContours then indexes p[0] and p[1] on the strength of that. I prefer to check and convert in the same pass, so that Samples holds X and Y tuples and an unchecked point cannot get into it. ReadContours does this for one mark, and Load calls it with the expected contour counts of 1 and 11. The entry count is checked before that and the point total after it, because those two belong to the whole sample.

The accepted set of samples stays the same: two entries with those names, the same contour counts, at least two points per contour, exactly two finite values per point, and an absolute value of exactly 50 still allowed. Scaling does not change either: a side of 200 gives a scale of 2, so (50, -25) becomes (100, -50) before and after. CreateContours still builds a fresh array for each contour, so callers never receive the cached arrays. The callers I know of turn the result into an array at once, and the tuple element type they get is unchanged. What a caller can notice is the longer message, which keeps the old wording up to the colon, and the different exception type for null data.

Tests should pin down the contour and point indices in the message, which count from zero, along with a null mark, a null contour, a null point and a contour with a single point. A coordinate of exactly 50 should pass where 50.5 fails. The scaled output of the real resource should also be compared for one side length. ReadContours takes the deserialized dictionary as an argument, so malformed data can be passed to it without replacing the embedded resource, although it is private and a test would need reflection to reach it.

@@ -14,7 +14,7 @@
         /// <summary>
         /// With this constructor, an exception from Load is cached and rethrown on later accesses.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, double[][][]>> Samples = new(Load);
+        private static readonly Lazy<Dictionary<string, (double X, double Y)[][]>> Samples = new(Load);
 
         /// <summary>
         /// As an iterator, even the argument checks run only when enumeration starts.
@@ -24,21 +24,38 @@
             if (!Samples.Value.TryGetValue(objectName, out var contours)) throw new ArgumentOutOfRangeException(nameof(objectName));
             // A 200 mm side gives scale 2, so point (50, -25) becomes (100, -50).
             var scale = scaleFrameSideMm / (2d * 50d);
-            foreach (var contour in contours) yield return contour.Select(p => (p[0] * scale, p[1] * scale)).ToArray();
+            foreach (var contour in contours) yield return contour.Select(p => (p.X * scale, p.Y * scale)).ToArray();
         }
 
-        private static Dictionary<string, double[][][]> Load() {
+        private static Dictionary<string, (double X, double Y)[][]> Load() {
             using var stream = typeof(Mm3dNativeCalibrationSample).Assembly.GetManifestResourceStream(ResourceName) ?? throw new InvalidDataException("The calibration sample resource is missing.");
             var samples = JsonSerializer.Deserialize<Dictionary<string, double[][][]>>(stream) ?? throw new InvalidDataException("The calibration sample resource is empty.");
-            // Requires exactly the two named entries with one and eleven contours, a fixed total
-            // point count, and contours of at least two finite, two-value points within ±50.
-            if (samples.Count != 2 ||
-                !samples.TryGetValue("__Mark1", out var mark1) || mark1.Length != 1 ||
-                !samples.TryGetValue("__Mark2", out var mark2) || mark2.Length != 11 ||
-                samples.Values.SelectMany(x => x).Sum(x => x.Length) != 9588 ||
-                samples.Values.SelectMany(x => x).Any(c => c.Length < 2 || c.Any(p => p.Length != 2 || p.Any(v => !double.IsFinite(v) || Math.Abs(v) > 50d))))
-                throw new InvalidDataException("The calibration sample geometry is invalid.");
-            return samples;
+            // Requires exactly the two named entries with one and eleven contours and a fixed total
+            // point count; ReadContours checks the contours and points of each entry.
+            if (samples.Count != 2) throw GeometryError($"expected 2 entries, found {samples.Count}");
+            var marks = new Dictionary<string, (double X, double Y)[][]> {
+                ["__Mark1"] = ReadContours(samples, "__Mark1", 1),
+                ["__Mark2"] = ReadContours(samples, "__Mark2", 11)
+            };
+            var pointCount = marks.Values.SelectMany(x => x).Sum(x => x.Length);
+            if (pointCount != 9588) throw GeometryError($"expected 9588 points, found {pointCount}");
+            return marks;
         }
+
+        /// <summary>
+        /// Converts one entry to points; errors give zero-based contour and point indices.
+        /// </summary>
+        private static (double X, double Y)[][] ReadContours(Dictionary<string, double[][][]> samples, string name, int contourCount) {
+            if (!samples.TryGetValue(name, out var source) || source?.Length != contourCount)
+                throw GeometryError($"expected {name} with {contourCount} contour(s)");
+            return source.Select((contour, c) => {
+                if (contour is not { Length: >= 2 }) throw GeometryError($"{name} contour {c} has fewer than two points");
+                return contour.Select((p, i) => p is { Length: 2 } && p.All(v => double.IsFinite(v) && Math.Abs(v) <= 50d)
+                    ? (p[0], p[1])
+                    : throw GeometryError($"{name} contour {c}, point {i} is not two finite values within ±50")).ToArray();
+            }).ToArray();
+        }
+
+        private static InvalidDataException GeometryError(string detail) => new($"The calibration sample geometry is invalid: {detail}.");
     }
 }
